The collide animation can only play once. After its eighth frame it reports complete, and if it keeps being asked for frames it steps past the end of the sheet into cells that are not part of the animation. Some effects need to repeat until the game stops them. It should be possible to make the animation loop, and callers should be able to tell how many full passes have played.

Right now GetFrame works out the sheet rectangle from frame_no. Column is frame_no % numFramesAccross and row is frame_no / numFramesAccross. Once frameMS has passed it increments frame_no and sets isComplete when frame_no reaches frameCount. Nothing ever brings frame_no back to 0 except Reset. A caller that keeps calling after completion gets frame 8 next, at (626, 204), then frame 9, and so on, none of which belong to the animation. The game loop guards with !ca.IsComplete before calling GetFrame, so the one-shot case holds up. For a repeating effect, though, the only option today is to watch IsComplete and call Reset every pass.

I want an opt-in Loop setting, off by default so the current one-shot behaviour stays exactly as it is. With Loop on, the animation wraps back to frame 0 and never sets isComplete. The game loop stops drawing as soon as IsComplete turns true, so a looping animation that reported completion after its first pass would defeat the point. To replace the signal a caller loses, a read-only LoopsPlayed counter goes up each time the eighth frame is stepped in looping mode, and Reset sets it back to zero along with frame_no and isComplete.

I place the wrap just before the rectangle is computed, using frame_no >= frameCount, instead of resetting frame_no right after the increment. That way, if Loop is switched on after a non-looping run has already gone past the end, the next step still lands on frame 0 and not off the sheet. The cost is that, in looping mode, frame_no sits at 8 between the last step of a pass and the next step. That is harmless, because the rectangle is never computed from 8 while Loop is on. Turning Loop on after IsComplete is already true resumes playback, but IsComplete stays true until Reset, since the loop flag never touches isComplete. Turning Loop off in the middle of a pass simply finishes that pass and completes normally. AnimationTime is still one pass, 320 ms, which matches its comment.

Take two examples. Without looping, the first through eighth steps show frames 0 through 7, with the eighth at (313, 204), and IsComplete becomes true. A ninth step still yields (626, 204), unchanged from today. With Loop on, the same eight steps show the same frames, but IsComplete stays false and LoopsPlayed becomes 1. The ninth step shows frame 0 at (0, 0) and the cycle repeats. After two full passes LoopsPlayed is 2.

A test should cover a few things. With Loop off, IsComplete and the frame sequence should match current behaviour. With Loop on, the step after frame 7 should return the (0, 0) rectangle, IsComplete should stay false, and LoopsPlayed should count passes. Reset should zero LoopsPlayed. The existing match test only checks that the animation exists, so it is unaffected.

@@ -48,11 +48,35 @@
 
 
         /// <summary>
+        /// When true the animation wraps back to frame 0 after the eighth frame
+        /// and never reports IsComplete
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set { loop = value; }
+        }
+
+
+        /// <summary>
+        /// Number of full passes played while looping
+        /// </summary>
+        public int LoopsPlayed
+        {
+            get { return loopsPlayed; }
+        }
+
+        private bool loop;
+        private int loopsPlayed;
+
+
+        /// <summary>
         /// Resets the Attack
         /// </summary>
         public void Reset()
         {
             frame_no = 0;
+            loopsPlayed = 0;
             isComplete = false;
         }
 
@@ -64,6 +88,13 @@
         {
             if (timer.ElapsedMilliseconds >= frameMS)
             {
+                // When looping, wrap back to the first frame before computing the rectangle
+                // so the sheet is never read past the eighth frame.
+                if (loop && frame_no >= frameCount)
+                {
+                    frame_no = 0;
+                }
+
                 // Frame n is at column n % 6 and row n / 6, so frame 7 is at (313, 204). The
                 // rectangle is computed before the increment, so the first step shows frame 0.
                 System.Drawing.Rectangle frameLoc = new System.Drawing.Rectangle((frame_no % numFramesAccross) * width, (frame_no / numFramesAccross) * height, width, height);
@@ -72,7 +103,14 @@
 
                 if (frame_no == frameCount)
                 {
-                    isComplete = true;
+                    if (loop)
+                    {
+                        loopsPlayed++;
+                    }
+                    else
+                    {
+                        isComplete = true;
+                    }
                 }
 
                 timer.Reset();
